The S63 machine's device check lets five connected types through: a plain S63, a plain S103 and three upgraded variants. That rule is fixed. A caller who wants to work with S63 hardware only cannot say so, and after a successful check nothing on the S63 machine says which kind of device passed.

Callers should be able to exclude S103 devices and upgraded devices independently, with an excluded device getting the same wrong-device result as an unknown one. They should also be able to ask whether the connected device is an S103 and whether it is upgraded. Without any restriction, the check must behave as today.

CheckDeviceType reads m_DeviceInfo.ConnectedTypeDescription and compares it with a fixed set of five descriptions. If the value matches none of them, the result is DeviceInformationConnectedToWrongDevice; otherwise it is NoErrorDetected. The tolerance is deliberate, since the comment in the method and the one at the top of the class both describe it. What is missing is any way to influence it, or to learn afterwards which of the five descriptions was found.

That second gap is easy to overlook because of how the machine identifies itself. MachineType returns PritalioTypes.S63 as a constant, so it gives the same answer whether a real S63 or an S103 is attached. A caller who sees NoErrorDetected and then reads MachineType can reasonably conclude that an S63 is connected, and be wrong.

The five descriptions split along two independent lines. One is the model: S103, S103UpgradeFromS43 and S103UpgradeFromS63 are S103 devices, while S63 and S63UpgradeFromS43 are S63 devices. The other is origin: three of the names carry an upgrade and two do not. Two yes-or-no options, AcceptS103Devices and AcceptUpgradedDevices, cover this exactly. With both off only a plain S63 remains, which is the strict case a caller is most likely to want.

I considered a single strict switch, but it would force someone who merely wants to keep S103 hardware out to reject an upgraded S63 as well. A caller-supplied list of allowed descriptions would go the other way: it would let a caller admit types this class is not meant to drive. Two options that can only narrow the existing set avoid both problems, because the comparison against the five descriptions still comes first.

Another route is to pass the choice to the constructor. That constructor is internal, so only code in the same assembly could use it, and the place that creates machines would have to change too. Public settable properties work for anyone who already holds the machine. The price is that the value can change during the machine's life, so the property comments say that a new value counts from the next call of CheckDeviceType. Nothing is checked again on its own when an option is set.

Both options have to start as true, otherwise existing callers would suddenly see S103 or upgraded devices rejected. I set the backing fields with initializers instead of assigning them in the constructor body. C# runs field initializers before the base constructor, so even if a base constructor were to call the check, it would find true and not the bool default of false.

For the questions about the connected device I add IsConnectedToS103 and IsConnectedToUpgradedDevice, each comparing the reported description with its three members. The check itself uses these two properties for the exclusion, so the grouping is written down once and the answer a caller gets always matches the rule that is applied. They are bool properties rather than a new enumeration of variants, because the two characteristics overlap: S103UpgradeFromS63 is true for both.

Take a device that reports S103UpgradeFromS63. Under the present lines the first condition does not hold and the method returns NoErrorDetected, with no alternative. Under the new lines, and with nothing configured, the added branch finds both accept fields true, is skipped, and the result is again NoErrorDetected. If AcceptS103Devices is set to false, the first half of the added condition holds and the result becomes DeviceInformationConnectedToWrongDevice. Setting only AcceptUpgradedDevices to false gives the same result through the second half.

A device that reports S63UpgradeFromS43 shows why the options are separate. With AcceptS103Devices false and upgraded devices still accepted, IsConnectedToS103 is false and the device passes, as it does now. With AcceptUpgradedDevices false it is rejected. A plain S63 belongs to neither group, so no combination of the options can turn it away, and an unknown type is still stopped by the first comparison whatever the options say.

I reuse the existing wrong-device result instead of introducing a new code. To a caller who has excluded a group, a device from that group is the wrong device, and code that handles this result today probably needs no extra case. Someone who wants to explain the rejection can read the two new properties. In the default configuration the added branch does not read the description again, because each half of the condition tests its accept field first and stops there.

The new properties read m_DeviceInfo in the same way the check does, so they carry the same precondition: device information has to be present. I do not invent an answer for the time before a connection, since false could be mistaken for a confirmed plain S63. Whether the description has a meaningful value that early still has to be checked, and for now the natural moment to ask is after the check. MachineType stays S63 in every case. Elsewhere the program branches on whether the machine is an S63Pritalio, often next to S103Pritalio, and those tests see the same class as before. I only add a comment at MachineType that points to the property which tells the models apart.

Tests should cover all five descriptions plus one foreign type against the four combinations of the options. The defaults row must give NoErrorDetected for all five, and the row with both options off must give it for plain S63 alone. The two connected-device properties deserve their own assertions for each description, particularly S63UpgradeFromS43 and plain S103, which each belong to exactly one group. One more case should set an option to false, check, set it back to true and check again, to pin down that the current value counts. The comments that describe the check as unconditional need to mention the exclusions as well, since they would otherwise become misleading.

@@ -3,7 +3,8 @@
  * values, cover component, default settings and connected-device check. Default settings are
  * layered on top of the shared common settings, so the model values set here take precedence. The
  * device check also accepts S103 and upgraded variants, so this class serves a family of connected
- * types, not only S63.
+ * types, not only S63. S103 devices and upgraded variants can each be excluded from the check, and
+ * the machine can be asked whether the connected device belongs to either of these two groups.
  */
 using GALDELIO.Core.Client.IContracts.Enumerations;
 using GALDELIO.Core.Client.IContracts.Enumerations.Mode;
@@ -20,6 +21,15 @@
 {
 	public sealed class S63Pritalio : SPritalio_SMCU4_AutoToolExchange
 	{
+		#region Fields
+
+		// Both start as true, so all five known type descriptions pass until a caller restricts
+		// them. Initializers are used because they run before the base constructor.
+		private bool m_AcceptS103Devices = true;
+		private bool m_AcceptUpgradedDevices = true;
+
+		#endregion
+
 		#region Construction/Destruction
 
 		internal S63Pritalio()
@@ -42,6 +52,30 @@
 		public override SpindleType SpindleMotorType { get { return SpindleType.OC60G72; } }
 
 		public override bool SupportsStandby { get { return false; } }
+
+		#endregion
+
+		#region Accepted Devices
+
+		/// <summary>
+		/// Whether the device check lets S103 devices pass, upgraded ones included. Default is true.
+		/// A new value takes effect with the next call of CheckDeviceType.
+		/// </summary>
+		public bool AcceptS103Devices
+		{
+			get { return m_AcceptS103Devices; }
+			set { m_AcceptS103Devices = value; }
+		}
+
+		/// <summary>
+		/// Whether the device check lets upgraded devices pass, both S63 and S103. Default is true.
+		/// A new value takes effect with the next call of CheckDeviceType.
+		/// </summary>
+		public bool AcceptUpgradedDevices
+		{
+			get { return m_AcceptUpgradedDevices; }
+			set { m_AcceptUpgradedDevices = value; }
+		}
 
 		#endregion
 
@@ -82,14 +116,20 @@
 		public override GALDELIO.Core.Client.IContracts.Enumerations.Result CheckDeviceType()
 		{
 			var type = m_DeviceInfo.ConnectedTypeDescription;
-			// Five type descriptions pass: S63, S103 and three upgrade variants; any other value
-			// yields the wrong-device result.
+			// Five type descriptions are known: S63, S103 and three upgrade variants; any other value
+			// yields the wrong-device result. Known ones pass unless their group is excluded below.
 			if (type != PritalioTypeDescriptionsFromMachine.S63 &&
 				type != PritalioTypeDescriptionsFromMachine.S63UpgradeFromS43 &&
 				type != PritalioTypeDescriptionsFromMachine.S103 &&
 				type != PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43 &&
 				type != PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63)
 			{
+				return GALDELIO.Core.Client.IContracts.Enumerations.Result.DeviceInformationConnectedToWrongDevice;
+			}
+			else if ((!m_AcceptS103Devices && IsConnectedToS103) ||
+				(!m_AcceptUpgradedDevices && IsConnectedToUpgradedDevice))
+			{
+				// The type is known, but the caller has excluded the group it belongs to.
 				return GALDELIO.Core.Client.IContracts.Enumerations.Result.DeviceInformationConnectedToWrongDevice;
 			}
 			else
@@ -106,6 +146,7 @@
 
 		#region ISPritalio_Specifics Members
 
+		// Always S63, even with an S103 connected; IsConnectedToS103 tells the two apart.
 		public override PritalioTypes MachineType { get { return PritalioTypes.S63; } }
 
 		#endregion
@@ -115,5 +156,37 @@
 		public override int TypeNumberForSN { get { return 6; } }
 
 		#endregion
+
+		#region Connected Device
+
+		/// <summary>
+		/// True if the connected device reports one of the three S103 type descriptions.
+		/// </summary>
+		public bool IsConnectedToS103
+		{
+			get
+			{
+				var type = m_DeviceInfo.ConnectedTypeDescription;
+				return type == PritalioTypeDescriptionsFromMachine.S103 ||
+					type == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43 ||
+					type == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63;
+			}
+		}
+
+		/// <summary>
+		/// True if the connected device reports one of the three upgrade variants.
+		/// </summary>
+		public bool IsConnectedToUpgradedDevice
+		{
+			get
+			{
+				var type = m_DeviceInfo.ConnectedTypeDescription;
+				return type == PritalioTypeDescriptionsFromMachine.S63UpgradeFromS43 ||
+					type == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS43 ||
+					type == PritalioTypeDescriptionsFromMachine.S103UpgradeFromS63;
+			}
+		}
+
+		#endregion
 	}
 }
